Three places in the pirate encounter build the same "they're alongside us" choice by hand: a failed escape, waiting for the pirates, and a failed intercept. Each one repeats the cannon-and-gunpowder check, the two stage values and the same one- or two-entry option list. Only the narration differs. HandleChoice reads these options by position, so if one copy drifts, that path quietly goes wrong. I want this choice defined once, with each path supplying only its own text. The stages, texts, option order and initiative handling the player sees must stay exactly as they are.

The encounter has one recurring moment: the pirate ship is alongside and about to board. The player gets either two options, firing cannons or standing firm, or just standing firm when the ship cannot fire. Today AttemptToOutrun, AwaitTheirArrival and SetInterceptCourse each write this moment out in full. Each tests gm.TheShip.Cannons > 0 && gm.TheShip.Gunpowder > 0. On success it sets m_stage to STAGE_EVADE_FAILED and builds a two-element OptionText with "Hit them with our cannons!" first and "Stand firm and prepare to be boarded" second. Otherwise it sets STAGE_EVADE_FAILED_NO_CANNONS with only the stand-firm entry. MainText is the only thing that changes from caller to caller.

This duplication is fragile because HandleChoice maps choice indexes to actions by position. Under STAGE_EVADE_FAILED, index 0 means FireDefensiveCannons and index 1 means PrepareToBeBoarded. If one of the three copies reorders the options, or ends up with a different supply test, that path misbehaves with no visible error. With the option list in one place, the order lives next to a single stage assignment and can only change in one spot.

My plan is a small private method, OfferDefenseOptions, that takes the narration string. It sets MainText, runs the supply check once, and fills in m_stage and OptionText exactly as the copies do now. I will put it just before PrepareToBeBoarded, since every option it offers leads into that method or into FireDefensiveCannons. Its doc comment will state that the option order must match the STAGE_EVADE_FAILED routing in HandleChoice.

Initiative handling stays with the callers, because it is not uniform. AttemptToOutrun and the failed branch of SetInterceptCourse clear m_hasInitiative on both sides of the supply check. AwaitTheirArrival deliberately leaves it untouched, and its doc comment relies on that. So the two losing paths set m_hasInitiative = false once and then call the method, and AwaitTheirArrival just calls it. The comment in SetInterceptCourse about losing the initiative is still accurate, so I keep it above the assignment. The order of assignments changes slightly, since MainText is now set before m_stage. Nothing reads these fields between the assignments, so the resulting state is identical.

I considered also folding the attacking options into a helper, because SetInterceptCourse and FireOffensiveCannons both build the STAGE_ATTACKING and STAGE_ATTACKING_NO_CANNONS lists. Their cannon option is worded differently ("Hit them with our cannons!" versus "Hit them again!"), so that helper would need a second parameter. It is also a separate concern. I am keeping this change to the boarding-defense choice, which has three identical copies. The attacking variant can follow separately if wanted. FireDefensiveCannons and BoardPirateShip set single-option stages with their own texts, so they stay as they are.

For an example, take a failed escape with Cannons = 2 and Gunpowder = 0. Today the else branch runs: m_hasInitiative becomes false, m_stage becomes STAGE_EVADE_FAILED_NO_CANNONS, and the only option is "Stand firm and prepare to be boarded". With the helper, the flag is cleared first, the shared check fails on the gunpowder, and the stage and single option come out the same. Now take the opening "await their arrival" choice with Cannons = 1 and Gunpowder = 3. Both versions give STAGE_EVADE_FAILED with the fire option at index 0 and stand firm at index 1, and m_hasInitiative stays true, so a following volley still uses DefensiveAttackChance.

Edge cases are the same as before. A ship with cannons but no gunpowder, or gunpowder but no cannons, gets the single-option stage, because the test is the same conjunction. A ship with no deckhands always fails both the escape and the intercept roll loops and reaches the helper with the initiative cleared, as it does now. The disengage options in the attacking stages call AttemptToOutrun, so they also go through the helper on failure, with the same results.

A test should pin each entry point. For the opening choices 0, 1 and 2, with escape and intercept forced to fail, check m_stage, the OptionText length and the exact strings at each index, both with and without cannon supplies. Also check that only choice 1 keeps the initiative, for example by seeing whether a following boarding defense uses the Defensive or the Desperate chance.

@@ -237,20 +237,8 @@
 			OptionText[0] = "Phew! That was a close one!";	
 			m_stage = STAGE_ROUTED_ENEMY;
 		} else {
-			if (gm.TheShip.Cannons > 0 && gm.TheShip.Gunpowder > 0) {
-				m_hasInitiative = false;
-				m_stage = STAGE_EVADE_FAILED;
-				MainText = "Their ship is faster and more maneuverable than ours. They've caught up to us, and now we've lost the initiative! What do we do now?";
-				OptionText = new string[2];
-				OptionText[0] = "Hit them with our cannons!";
-				OptionText[1] = "Stand firm and prepare to be boarded";
-			} else {
-				m_hasInitiative = false;
-				m_stage = STAGE_EVADE_FAILED_NO_CANNONS;
-				MainText = "Their ship is faster and more maneuverable than ours. They've caught up to us, and now we've lost the initiative! What do we do now?";
-				OptionText = new string[1];
-				OptionText[0] = "Stand firm and prepare to be boarded";
-			}
+			m_hasInitiative = false;
+			OfferDefenseOptions("Their ship is faster and more maneuverable than ours. They've caught up to us, and now we've lost the initiative! What do we do now?");
 		}
 	}
 
@@ -292,21 +280,29 @@
 	/// uses the higher Defensive chances.
 	/// </summary>
 	void AwaitTheirArrival () {
+		OfferDefenseOptions("They've caught up to us and are moving into boarding position. Your orders?");
+
+
+
+	}
+
+	/// <summary>
+	/// Offers the choice faced when the pirates are alongside: fire cannons or stand firm, or only
+	/// stand firm if there is no cannon or no gunpowder. The option order must match the
+	/// STAGE_EVADE_FAILED routing in HandleChoice. Callers handle the initiative themselves.
+	/// </summary>
+	void OfferDefenseOptions (string text) {
+		MainText = text;
 		if (gm.TheShip.Cannons > 0 && gm.TheShip.Gunpowder > 0) {
 			m_stage = STAGE_EVADE_FAILED;
-			MainText = "They've caught up to us and are moving into boarding position. Your orders?";
 			OptionText = new string[2];
 			OptionText[0] = "Hit them with our cannons!";
 			OptionText[1] = "Stand firm and prepare to be boarded";
 		} else {
 			m_stage = STAGE_EVADE_FAILED_NO_CANNONS;
-			MainText = "They've caught up to us and are moving into boarding position. Your orders?";
 			OptionText = new string[1];
 			OptionText[0] = "Stand firm and prepare to be boarded";
 		}
-
-
-
 	}
 
 	void PrepareToBeBoarded () {
@@ -363,22 +359,10 @@
 				OptionText[1] = "Attempt to disengage";
 			}
 		} else {
-			if (gm.TheShip.Cannons > 0 && gm.TheShip.Gunpowder > 0) {
-				// Failing to intercept costs the initiative, so later defensive rolls use the
-				// Desperate chances.
-				m_hasInitiative = false;
-				m_stage = STAGE_EVADE_FAILED;
-				MainText = "The pirates managed to outmaneuver us and are pulling up broadside. We've lost the initiative! What now?";
-				OptionText = new string[2];
-				OptionText[0] = "Hit them with our cannons!";
-				OptionText[1] = "Stand firm and prepare to be boarded";
-			} else {
-				m_hasInitiative = false;
-				m_stage = STAGE_EVADE_FAILED_NO_CANNONS;
-				MainText = "The pirates managed to outmaneuver us and are pulling up broadside. We've lost the initiative! What now?";
-				OptionText = new string[1];
-				OptionText[0] = "Stand firm and prepare to be boarded";
-			}
+			// Failing to intercept costs the initiative, so later defensive rolls use the
+			// Desperate chances.
+			m_hasInitiative = false;
+			OfferDefenseOptions("The pirates managed to outmaneuver us and are pulling up broadside. We've lost the initiative! What now?");
 		}
 	}
 
